Every position change on an attached round-view marker consults its PositionChanged handler immediately, and users of the marker have no way to hold that back. An application that moves a marker several times in a row, for example from a view model, gets a callback for each intermediate position, although only the last one matters to it.

Let users switch position notifications off and on per marker, through a bindable setting that is on by default. The marker should keep redrawing while they are off. If it moved in that time, switching them back on should report the position once.

The path that matters here is `invalidate`. It starts with flags at 32, and if `m_chart` is not null and `bEmitPositionChanged` is true it calls `EmitPositionChanged`. When that returns true, 32768 is added. Then `ChildPropertyChanged` is called with the result. So the only thing that can keep the handler quiet on an attached marker is the argument, and that belongs to whoever calls `invalidate`.

The method is internal, so an application has no say in that argument. The Smith marker calls `invalidate(true)`, and the polar marker overrides `EmitPositionChanged`, most likely to raise its public event there. Code that places a marker in several steps therefore pays for one callback per step, and each callback but the last sees a position that is about to be replaced. If the handler does real work, such as updating a label or a lookup, that work is wasted and the intermediate values can be misleading.

I want the switch to be a dependency property, because the two settings registered beside it, `SnapToClosestPoint` and `Symbol`, already are, and this marker is meant to be driven by bindings. I call it `PositionChangedEnabled`, with a default of true. A backing field that also starts as true holds the value `invalidate` reads, in the same way that `m_snapMode` backs the snap mode. The registered default and the field initialiser have to agree, since the change callback does not run for a default value.

The simplest alternative is to let the application unsubscribe its handler and subscribe again afterwards. That cannot be done from a binding, it has to be repeated for every subscriber, and nothing records whether the marker moved in between. A pair of suspend and resume methods would solve the last point, but it brings nesting counts and is again out of reach for a view model. A boolean property covers the need with less state.

Just dropping notifications while the switch is off would leave listeners with a stale position. So I keep a second field, `m_positionChangePending`, which is set when a notification would have gone out but the switch is off. It is set only inside the existing checks for an attached chart and a requested emit, so a call with `bEmitPositionChanged` false leaves no trace, just as it consults nobody today. When the switch goes back on, a pending move leads to a single ordinary `invalidate(true)`.

Take an attached marker that goes through three position changes whose handler never cancels. Under the present lines `EmitPositionChanged` is called three times and `ChildPropertyChanged` receives 32 three times. With the switch off, the three changes still send 32 each, so the chart is told about every move, but `EmitPositionChanged` is not called at all. Switching back on calls it once, with the marker at its final position, and sends 32 once more. With the switch left alone, the counts are the same as now.

Cancelling needs some thought, because the return value of `EmitPositionChanged` decides about 32768. If the handler returns true for a single move, today the flags come out as 32800. While notifications are off nobody can answer that question, so the flags stay at 32 and the move is not marked as cancelled. That is the sensible reading: a handler that is not asked cannot veto. The deferred notification runs through the same method, so there the handler can return true and 32800 is sent as usual.

Order inside the callback matters. The pending mark has to be cleared before `invalidate` runs, because a handler might itself turn the switch off, move the marker and turn it on again; clearing afterwards would throw away or repeat a report. If the marker has left its chart by the time the switch goes on, `invalidate` skips the handler, as it already does for any detached marker, and the mark is gone. Changing the switch without a pending move does nothing visible, so unlike the snap mode callback I do not call `InvalidateChart` there.

The comment in `invalidate` lists exactly when the handler is consulted, and that list gains a condition, so it has to be rewritten. The same goes for the summary at the top, which says without qualification that the subclass is asked. I still have to check that no marker class calls its own `EmitPositionChanged` directly, since such a call would bypass the switch.

A test should use a small subclass that counts calls to `EmitPositionChanged` and is attached to a chart. It should pin down one call per change by default, none while off, exactly one after switching on following several moves, and none after switching off and on without a move. A further case should return true from the override and confirm that the deferred notification carries 32768.

@@ -4,7 +4,9 @@
  * change to the symbol or the snap mode, made through the dependency properties, is copied into
  * fields by static callbacks, and the chart is invalidated. invalidate asks the subclass, through
  * EmitPositionChanged, whether rendering should be cancelled, and adds a flag to the change
- * notification when it should. The snap series is held through a weak reference, so the marker
+ * notification when it should. While PositionChangedEnabled is false the subclass is not asked; if
+ * the marker moved in that time, it is asked once when the property becomes true again.
+ * The snap series is held through a weak reference, so the marker
  * does not keep a series alive.
  */
 using System;
@@ -61,6 +63,8 @@
         DependencyProperty.Register("SnapToClosestPoint", typeof(MarkerSnapToType), typeof(RoundEventMarkerBase), new PropertyMetadata(MarkerSnapToType.None, OnSnapToClosestPointChanged));
         public static readonly DependencyProperty SymbolProperty =
         DependencyProperty.Register("Symbol", typeof(PointShapeStyle), typeof(RoundEventMarkerBase), new PropertyMetadata(null, OnSymbolPropertyChanged));
+        public static readonly DependencyProperty PositionChangedEnabledProperty =
+        DependencyProperty.Register("PositionChangedEnabled", typeof(bool), typeof(RoundEventMarkerBase), new PropertyMetadata(true, OnPositionChangedEnabledChanged));
         internal const float cfFlagStickThickness = 1;
         public enum MarkerSnapToType
         {
@@ -80,6 +84,16 @@
         /// OnSnapToClosestPointChanged.
         /// </summary>
         private MarkerSnapToType m_snapMode;
+        /// <summary>
+        /// Backing field of PositionChangedEnabled, kept in step by OnPositionChangedEnabledChanged.
+        /// Starts with the default value of the dependency property.
+        /// </summary>
+        private bool m_positionChangedEnabled = true;
+        /// <summary>
+        /// True when the position changed while PositionChangedEnabled was false, and the change has
+        /// not been reported yet.
+        /// </summary>
+        private bool m_positionChangePending;
 
         /// <summary>
         /// Event Marker Constructor
@@ -205,13 +219,18 @@
         internal void invalidate(bool bEmitPositionChanged = true)
         {
             // Flag 32 is always sent. The PositionChanged handler is consulted only when the
-            // marker is attached to a chart and emitting is requested, and flag 32768 is added
-            // only when that handler cancels rendering.
+            // marker is attached to a chart, emitting is requested and PositionChangedEnabled is
+            // true, and flag 32768 is added only when that handler cancels rendering. A change
+            // made while PositionChangedEnabled is false is remembered and reported later.
             uint flags = 32;
             if (m_chart != null)
                 if (bEmitPositionChanged)
-                    if (EmitPositionChanged())
+                {
+                    if (!m_positionChangedEnabled)
+                        m_positionChangePending = true;
+                    else if (EmitPositionChanged())
                         flags = flags | 32768;
+                }
             ChildPropertyChanged(this, this, flags, ""); 
         }
 
@@ -246,6 +265,19 @@
             set { SetValue(SymbolProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether position changes are notified. While false, the marker still
+        /// redraws when it moves; if it moved, one notification is given when this is set back to
+        /// true. This is a dependency property.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Gets or sets whether position changes are notified. This is a dependency property.")]
+        public bool PositionChangedEnabled
+        {
+            get { return m_positionChangedEnabled; }
+            set { SetValue(PositionChangedEnabledProperty, value); }
+        }
+
         #region DP changed
         private static void OnSnapToClosestPointChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
@@ -256,6 +288,18 @@
             {
                 that.setSnapToClosestPoint(e1);
                 that.InvalidateChart(0, null);
+            }
+        }
+        private static void OnPositionChangedEnabledChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            RoundEventMarkerBase that = (RoundEventMarkerBase)dobj;
+            that.m_positionChangedEnabled = (bool)e.NewValue;
+            // The switch itself changes nothing on screen, so only a held back position change is
+            // acted on. The mark is cleared first, because the handler may use the switch again.
+            if (that.m_positionChangedEnabled && that.m_positionChangePending)
+            {
+                that.m_positionChangePending = false;
+                that.invalidate(true);
             }
         }
         private static void OnSymbolPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
